When the selected power cable's order number is not in the cable database, the provider reports a resistance of zero per meter. Anything calculated from that treats the cable as lossless, and the caller cannot tell this zero from a real figure. Whoever creates the provider should be able to state a resistance per meter for such a cable and have it reported when the database has no entry. A database entry still takes precedence. Callers should also be able to ask whether a real figure exists. Copies and comparisons must respect the stated value. Existing construction and its results stay unchanged.

The resistance query has three outcomes today. With no cable selected it returns null. With a selected cable that the database knows, it returns the entry's ResistancePerMeter. With a selected cable that the database does not know, it returns new SZDouble(0.0). The third outcome is the weak one, because zero is a perfectly usable number and says something false about a physical cable.

The need follows from that. A cable bought elsewhere, or one whose order number is simply missing from the database, still has a resistance, and the person configuring it may well have it from a data sheet. The constructor takes the dimensioned flag, the selected flag, the length, the order number and the adapter, so there is nowhere to put that figure. A voltage drop computed from the zero would probably come out as no drop at all, and nothing would point to the cause.

I take the value at construction, because the provider is a snapshot with readonly fields, and a setter would break that. A new constructor with one more parameter carries the optional SZDouble, and the existing five-parameter constructor forwards to it with null. I prefer this to a default value on the existing signature: a default would alter the compiled signature, and assemblies built against the old one would need rebuilding. The overload leaves the old constructor in place for source and binary callers alike.

Precedence is the main decision. The stated value could override the database or merely fill the gap. I let it fill the gap, since the database figure belongs to the exact order number and is the more trustworthy of the two. It also means that if the cable is added to the database later, the provider picks up that entry without anyone clearing the stated value.

Returning null instead of zero for an unknown cable would be another way to expose the gap. The comment in the query sets null aside for "no cable is chosen", though, and consumers may rely on that distinction. Changing it would alter results for everyone who states nothing. So the zero stays as the last resort, and I add a separate question, IsResistancePerMeterKnown, that tells a caller whether the number means anything.

That question answers false when no cable is selected, even if a resistance was stated, because GetResistancePerMeter returns null in the same situation. With a cable selected, a stated value is enough for true, and the adapter is not asked at all. Only without a stated value does it look for a database entry. Both queries need the same lookup, so it moves into a small private method, and the remark about the hyphen-free order number moves along with it. An entry that itself holds zero counts as known, since the database lists the cable.

Take a selected cable with order number "AB-12" and no database entry. The constructor passes the number through RemoveHyphens, so the lookup probably asks for "AB12" and gets null back. Under the present lines the result is 0.0, and there is no way to supply anything better. Under the new lines, a provider built with a stated resistance of 0.005 returns 0.005 and answers true to the new question. Built through the old constructor, it still returns 0.0, but it now answers false.

Now suppose the database does list that cable with 0.004 and the stated value is again 0.005. The present lines return 0.004, and the new ones return 0.004 as well, because the stated value is consulted only when the lookup gives null. With the selected flag false, the result is null before and after, whatever was stated, since that check still comes first.

The stated value becomes part of the provider's state, so the other members that depend on state have to follow. Clone rebuilds the provider through the constructor; without passing the value on, a copy of the 0.005 provider would fall back to 0.0. Equality has to include it too, because two providers that differ only in this value can report different resistances. I compare it with Compare.Double.IsEqual, the same call that compares the lengths just above, which already accepts nullable SZDouble arguments.

One point there still has to be checked. Resistances per meter are small numbers, and if IsEqual works with a fixed absolute tolerance, two distinct small values could count as equal. The hash takes the value in the same way as it takes the length, so whatever relation exists between tolerance and hash for the length holds for the new field too. I would rather keep both fields under one rule than invent a second comparison here.

I do not check the stated value for plausibility. A negative resistance makes no sense, but the constructor stores the length as given, and rejecting input in one parameter only would be a surprise. The new question sits on the concrete class. Clone returns IPowerCableInfoProvider, and I leave that interface as it is, since other implementations probably exist. A consumer holding only the interface still benefits from the better resistance figure, but it cannot ask the question until the interface offers it.

Tests should use an adapter stub and pin down the precedence: entry present, entry absent with a stated value, entry absent without one, and no cable selected. Each case should check both the resistance and the answer to the new question. A further case should clone a provider with a stated value and expect the same resistance and equality with the source. Two providers with clearly different stated values should be unequal, and so should one with a value and one without. Finally, a provider from the five-parameter constructor should equal one built with an explicit null.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of a power-cable choice: whether the connection is dimensioned, whether a cable
- * is selected, its length and its order number. It answers queries about that choice, and only the
- * resistance query goes to the cable database, through the adapter given at construction. Clone
- * builds a new provider from the same stored values and shares the adapter. Equality and hashing
- * use the four stored values and leave the adapter out.
+ * is selected, its length and its order number. Optionally it also holds a resistance per meter,
+ * which stands in when the cable database has no entry for the order number. It answers queries
+ * about that choice, and only the resistance queries go to the cable database, through the adapter
+ * given at construction. Clone builds a new provider from the same stored values and shares the
+ * adapter. Equality and hashing use the five stored values and leave the adapter out.
  */
 using System;
 using Shared.Cable.DomainModel;
@@ -21,10 +22,24 @@
 		private readonly bool _isPowerCableSelected;
 		private readonly SZDouble? _powerCableLength;
 		private readonly string _selectedPowerBaseCableOrderNumber;
+		private readonly SZDouble? _specifiedResistancePerMeter;
 
 		private readonly IDBAdapterForCables _dbAdapterForCables;
 
 		public PowerCableInfoProvider(bool isPowerConnectionDimensioned, bool isPowerCableSelected, SZDouble? powerCableLength, string selectedPowerBaseCableOrderNumber, IDBAdapterForCables dbAdapterForCables)
+			: this(isPowerConnectionDimensioned, isPowerCableSelected, powerCableLength, selectedPowerBaseCableOrderNumber, dbAdapterForCables, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider for a cable that the database may not list.
+		/// </summary>
+		/// <param name="specifiedResistancePerMeter">
+		/// Resistance per meter to report when the database has no entry for the order number, in
+		/// the same unit as the database values. An existing entry takes precedence. Null means
+		/// that no resistance is specified.
+		/// </param>
+		public PowerCableInfoProvider(bool isPowerConnectionDimensioned, bool isPowerCableSelected, SZDouble? powerCableLength, string selectedPowerBaseCableOrderNumber, IDBAdapterForCables dbAdapterForCables, SZDouble? specifiedResistancePerMeter)
 		{
 			_isPowerConnectionDimensioned = isPowerConnectionDimensioned;
 			_isPowerCableSelected = isPowerCableSelected;
@@ -32,6 +47,7 @@
 			//Wir sortieren die Horte aus damit sie bei einem Vor-Vergleich mit der DB nicht stören
 			_selectedPowerBaseCableOrderNumber = ArticleWithQuantity.RemoveHyphens(selectedPowerBaseCableOrderNumber);
 			_dbAdapterForCables = dbAdapterForCables;
+			_specifiedResistancePerMeter = specifiedResistancePerMeter;
 		}
 
 		public bool IsPowerConnectionDimensioned()
@@ -52,15 +68,37 @@
 		public SZDouble? GetResistancePerMeter()
 		{
 			// Null means no cable is chosen, which is distinct from the zero returned below when
-			// the order number has no database entry.
+			// the order number has no database entry and no resistance is specified either.
 			if (!IsPowerCableSelected()) return null;
 
-			// The lookup uses the hyphen-free order number stored by the constructor.
-			BasePowerCable basePowerCable = _dbAdapterForCables.GetBasePowerCableFromOrderNumber(_selectedPowerBaseCableOrderNumber);
+			BasePowerCable basePowerCable = FindSelectedCableInDatabase();
 			if (basePowerCable == null)
-				return new SZDouble(0.0);
+				return _specifiedResistancePerMeter ?? new SZDouble(0.0);
 
 			return basePowerCable.ResistancePerMeter;
+		}
+
+		/// <summary>
+		/// Tells whether GetResistancePerMeter returns a real figure, that is, whether a cable is
+		/// selected and either the database lists it or a resistance is specified for it. False
+		/// means that the result is null or the zero used for an unknown cable.
+		/// </summary>
+		public bool IsResistancePerMeterKnown()
+		{
+			if (!IsPowerCableSelected())
+				return false;
+
+			// A specified value is enough, so the database need not be asked.
+			if (_specifiedResistancePerMeter.HasValue)
+				return true;
+
+			return FindSelectedCableInDatabase() != null;
+		}
+
+		private BasePowerCable FindSelectedCableInDatabase()
+		{
+			// The lookup uses the hyphen-free order number stored by the constructor.
+			return _dbAdapterForCables.GetBasePowerCableFromOrderNumber(_selectedPowerBaseCableOrderNumber);
 		}
 
 		/// <summary>
@@ -69,7 +107,7 @@
 		/// </summary>
 		public IPowerCableInfoProvider Clone()
 		{
-			return new PowerCableInfoProvider(_isPowerConnectionDimensioned, _isPowerCableSelected, _powerCableLength, _selectedPowerBaseCableOrderNumber, _dbAdapterForCables);
+			return new PowerCableInfoProvider(_isPowerConnectionDimensioned, _isPowerCableSelected, _powerCableLength, _selectedPowerBaseCableOrderNumber, _dbAdapterForCables, _specifiedResistancePerMeter);
 		}
 
 		public override bool Equals(object obj)
@@ -100,6 +138,10 @@
 			if (!Compare.Double.IsEqual(_powerCableLength, other._powerCableLength))
 				return false;
 
+			// The specified resistance is compared in the same way as the length.
+			if (!Compare.Double.IsEqual(_specifiedResistancePerMeter, other._specifiedResistancePerMeter))
+				return false;
+
 			if (_selectedPowerBaseCableOrderNumber != other._selectedPowerBaseCableOrderNumber)
 				return false;
 
@@ -114,6 +156,7 @@
 			hash.Add(_isPowerCableSelected);
 			hash.Add(_powerCableLength);
 			hash.Add(_selectedPowerBaseCableOrderNumber);
+			hash.Add(_specifiedResistancePerMeter);
 
 			return hash.ToHashCode();
 		}
